The two constructors of clsInfoEquivalenciasRubros that fill a rule each copy the same seven values on their own, so the promise that they differ only in IdEquivalencia holds just as long as both lists are kept in step by hand. Have the shared values filled in a single place, so the two cannot drift apart. Existing callers must compile and get the same objects.

The constructor that takes pIdEquivalencia documents itself as the same as the one above plus the identifier. Its body does not express that: it assigns _IdEquivalencia and then goes through _IdEmpresa, _IdRubroPrincipal, _RangoInicial, _RangoFinal, _DiaSemana, _IdRubroEquivalente and _IdTurno itself. The shorter constructor promises to copy every field except IdEquivalencia from its arguments, which is the same work. If a rule gains another value, or one of these is stored differently, somebody has to remember both bodies, and forgetting one gives rules that differ according to how they were built, with no compile error.

C# already has the tool for this: the longer constructor can chain to the shorter one through this(...) and keep only the assignment it really adds. I prefer that direction to the reverse. If the short one called the long one, it would have to pass a literal 0 for the identifier, which spells out a default that the field already has. A private fill method would also work, but it adds a member where constructor chaining is enough. Replacing the backing fields with auto-properties would shorten the class too, but it does not address the repeated copying, so I leave it alone.

The delicate part is argument order. pIdRubroPrincipal and pIdRubroEquivalente are both long, pRangoInicial and pRangoFinal are both double, and pDiaSemana and pIdTurno are both int, so swapping either member of a pair would compile quietly. I pass the seven parameters in exactly the order in which the signature lists them after pIdEquivalencia. Seven arguments starting with pIdEmpresa can only match the shorter constructor, so there is no risk of the long one calling itself. The chained constructor runs first and the identifier is set afterwards; since these are plain assignments of independent fields, the order makes no difference to the result.

Take the arguments 12, 3, 40, 100.5, 250, 2, 77, 1. Today the eight assignments give IdEquivalencia 12, IdEmpresa 3, IdRubroPrincipal 40, a range from 100.5 to 250, DiaSemana 2, IdRubroEquivalente 77 and IdTurno 1. With chaining, the last seven values go through the shorter constructor and 12 is then stored in the body, so every property reads the same. Calling the shorter constructor with 3, 40, 100.5, 250, 2, 77, 1 still leaves IdEquivalencia at 0.

Both signatures stay as they are, which matters because the form for these rules builds objects through each of them, and the data layer fills in IdEquivalencia on an object later. The two summaries should say where the shared copying lives, so the next person adds a field there. A test should build one object through each constructor with seven distinct shared values, compare all the properties, and check that only IdEquivalencia differs; distinct values are what would expose a swapped pair.

@@ -81,6 +81,8 @@
         { }
         /// <summary>
         /// Leaves IdEquivalencia at 0 and copies every other field from its argument.
+        /// The constructor that also takes IdEquivalencia goes through this one, so the
+        /// shared fields are filled only here.
         /// </summary>
         public clsInfoEquivalenciasRubros(int pIdEmpresa, long pIdRubroPrincipal, double pRangoInicial,
             double pRangoFinal, int pDiaSemana, long pIdRubroEquivalente, int pIdTurno)
@@ -94,19 +96,15 @@
             _IdTurno = pIdTurno;
         }
         /// <summary>
-        /// Same as the constructor above, but also sets IdEquivalencia from the first argument.
+        /// Calls the constructor above for the shared fields, then sets IdEquivalencia from
+        /// the first argument.
         /// </summary>
         public clsInfoEquivalenciasRubros(long pIdEquivalencia, int pIdEmpresa, long pIdRubroPrincipal, double pRangoInicial,
             double pRangoFinal, int pDiaSemana, long pIdRubroEquivalente, int pIdTurno)
+            : this(pIdEmpresa, pIdRubroPrincipal, pRangoInicial,
+                pRangoFinal, pDiaSemana, pIdRubroEquivalente, pIdTurno)
         {
             _IdEquivalencia = pIdEquivalencia;
-            _IdEmpresa = pIdEmpresa;
-            _IdRubroPrincipal = pIdRubroPrincipal;
-            _RangoInicial = pRangoInicial;
-            _RangoFinal = pRangoFinal;
-            _DiaSemana = pDiaSemana;
-            _IdRubroEquivalente = pIdRubroEquivalente;
-            _IdTurno = pIdTurno;
         }
         #endregion
     }
